Setting a leasing's FromDate or ThruDate to the same clock time with a different DateTime Kind is silently ignored, so the agreement keeps the old Kind and may denote the wrong moment. Such an assignment should be stored and raise PropertyChanged; truly identical values should stay silent.

Both period setters decide whether anything changed with a plain == on DateTime, and that operator compares ticks only. The ThruDate setter even carries a comment admitting that a Utc value with the same ticks as a stored Local one raises nothing and keeps the old Kind. The early return is meant to skip redundant assignments, but here it discards a real one: the same clock time as Local and as Utc is, outside a zero offset, two different moments, and anything that later converts or serializes the date works from the stale Kind.

Take a ThruDate holding 2026-03-31 00:00 as Local and assign 2026-03-31 00:00 as Utc. At present the comparison is true, the setter returns, and the property still reads back as Local with no event. With Kind included in the check, the values count as different, the Utc one is stored and PropertyChanged fires once. Assigning that Utc value again matches on both ticks and Kind, so it stays silent, and FromDate behaves the same way.

I could normalise every incoming date to one Kind instead, but that would alter values callers hand in, and a date without a Kind gives no safe basis for conversion. Dropping the check altogether would raise events for identical assignments. A small private comparison shared by both setters keeps the guard and makes the two ends of the period follow one rule. The explanation belongs on that helper, since the old comment in ThruDate stops being true.

The visible difference for callers is an extra notification when only Kind changes. The invoice calculator compares ThruDate with DateTime.Today and with InvoiceDate; those operators ignore Kind, so its results do not move. A test should pin, for each property, that a Kind-only change is stored and raises one event, that repeating it raises none, and that assigning an unspecified DateTime.MinValue to a fresh leasing stays silent.

@@ -164,7 +164,7 @@
             get { return this._fromDate; }
             set
             {
-                if (this._fromDate == value)
+                if (IsSameDate(this._fromDate, value))
                     return;
                 this._fromDate = value;
                 this.OnPropertyChanged(nameof(FromDate));
@@ -297,13 +297,20 @@
             get { return this._thruDate; }
             set
             {
-                // DateTime equality ignores Kind, so replacing a Local ThruDate with a Utc value
-                // of the same ticks raises nothing and keeps the old Kind.
-                if (this._thruDate == value)
+                if (IsSameDate(this._thruDate, value))
                     return;
                 this._thruDate = value;
                 this.OnPropertyChanged(nameof(ThruDate));
             }
+        }
+
+        /// <summary>
+        /// DateTime equality ignores Kind, so Kind is compared as well: the same clock time as
+        /// Local and as Utc can name two different moments and must count as a change.
+        /// </summary>
+        private static bool IsSameDate(DateTime current, DateTime value)
+        {
+            return current == value && current.Kind == value.Kind;
         }
 
         #region Events
